The three global-invoice reads (total sales, notes per global invoice, and their tax lines) each spell out the same state, global-invoice and date-range filter by hand. The copies already differ in keyword case. If one copy is changed and the others are not, the totals stop matching the notes and lines they are meant to describe. The filter should be defined once. The rows each query returns must stay the same.

LeeTotalVentas, LeeRemisionesFacturaGlobal and LeeImpuestosRemisionesFacturaGlobal all take the same two date strings. Each one writes out the same WHERE clause on its own: Estado not in ('C', 'V'), IdFacturaGlobal = 0, and rem.Fecha BETWEEN the two escaped bounds. The copies are not identical text. Two write "and rem.IdFacturaGlobal" and one writes "AND", and one writes "between" in lower case. These differences mean nothing to MySQL. They do show that the clause is being kept in three places by hand. The file relies on these three queries describing the same set of notes: the per-note TotalMoneda column is supposed to add up to TotalVentas, and the tax lines are supposed to belong to those same notes. If someone changes the state list or the date comparison in one method, the others drift quietly.

I want the clause written once, as a private static helper next to EscapaSQL that returns the WHERE fragment for a pair of bounds. Each of the three queries then appends the helper's result where its inline clause is today. I considered pulling the whole query or the open/try/close wrapper into a shared routine. The three SELECT lists, the GROUP BY and the extra join to articulos really are different, though. Only the filter is a shared rule, so only the filter moves. The helper expects remisiones under the alias rem, which all three queries already use. I state that in its summary.

Spacing has to hold in every place. The helper's text starts with a space and ends with a space. In LeeTotalVentas the preceding INNER JOIN fragment already ends in a space, and nothing follows the clause. In LeeRemisionesFacturaGlobal, " GROUP BY pr.IdRemision " follows and starts with its own space. In the tax query the articulos join ends in a space. The escaping and the inclusive BETWEEN stay exactly as they are, so a null bound still compares against ''. The comment in LeeTotalVentas about BETWEEN and the format of the bounds now belongs to the helper, so I move that explanation into the helper's summary. In its place I leave a short note that the filter is shared.

Take the bounds "20240101" and "20240131", the yyyyMMdd form the global-invoice screen passes. Today LeeTotalVentas sends "... WHERE rem.Estado not in ('C', 'V') and rem.IdFacturaGlobal = 0 AND rem.Fecha BETWEEN '20240101' AND '20240131' ", with its layout spacing. Afterwards all three methods send "... WHERE rem.Estado not in ('C', 'V') AND rem.IdFacturaGlobal = 0 AND rem.Fecha BETWEEN '20240101' AND '20240131' ". Only keyword case and whitespace differ, so the rows are the same. A bound containing an apostrophe, such as "2024'01", still comes out backslash-escaped inside the quotes, because the helper calls EscapaSQL just as the inline code did.

A test should run all three methods over one date range. It should check that the sum of LeeRemisionesFacturaGlobal's TotalMoneda equals LeeTotalVentas' TotalVentas. It should also check that every idRemision returned by the tax query appears among the per-note rows. Notes in state 'C' or 'V', or with a nonzero IdFacturaGlobal, should be excluded from all three.

@@ -31,6 +31,18 @@
         }
 
         /// <summary>
+        /// WHERE clause shared by the global-invoice reads: notes whose Estado is neither 'C' nor
+        /// 'V', whose IdFacturaGlobal is 0 and whose Fecha lies between both bounds, inclusive.
+        /// The bounds are inserted as escaped strings, so their format decides how MySQL compares
+        /// them with rem.Fecha. The query must name the remisiones table rem.
+        /// </summary>
+        private static string FiltroFacturaGlobal(string _fechaIni, string _fechaFin)
+        {
+            return " WHERE rem.Estado not in ('C', 'V') AND rem.IdFacturaGlobal = 0 AND " +
+                   "       rem.Fecha BETWEEN '" + EscapaSQL(_fechaIni) + "' AND '" + EscapaSQL(_fechaFin) + "' ";
+        }
+
+        /// <summary>
         /// Returns every remisiones column for one IdRemision, plus the catalog IdMoneda for its
         /// currency code. The id is quoted as text, so 57 gives '57'.
         /// </summary>
@@ -218,13 +230,11 @@
             try
             {
                 DB.ComandosDB.AbreConexion();
-                // BETWEEN includes both bounds. The bounds are inserted as escaped strings, so
-                // their format decides how MySQL compares them with rem.Fecha.
+                // The state and date filter is shared with the other global-invoice reads.
                 using (DataTable myDT = DB.ComandosDB.Consulta("SELECT SUM(Round(pr.TotalMoneda,2)) as TotalVentas " +
                                                              "  FROM partremisiones pr" +
                                                              " INNER JOIN remisiones rem on rem.Idremision = pr.IdRemision " +
-                                                             " WHERE rem.Estado not in ('C', 'V') and rem.IdFacturaGlobal = 0 AND " +
-                                                             "       rem.Fecha BETWEEN '" + EscapaSQL(_fechaIni) + "' AND '" + EscapaSQL(_fechaFin) + "' ", false))
+                                                             FiltroFacturaGlobal(_fechaIni, _fechaFin), false))
                 {
                     return myDT;
                 }
@@ -258,8 +268,7 @@
                                                                "       SUM(Round(pr.TotalMoneda,2)) As TotalMoneda " +
                                                                "  FROM partremisiones pr" +
                                                                " INNER JOIN remisiones rem on rem.Idremision = pr.IdRemision " +
-                                                               " WHERE rem.Estado not in ('C', 'V') and rem.IdFacturaGlobal = 0 AND " +
-                                                               "       rem.Fecha BETWEEN '" + EscapaSQL(_fechaIni) + "' AND '" + EscapaSQL(_fechaFin) + "' " +
+                                                               FiltroFacturaGlobal(_fechaIni, _fechaFin) +
                                                                " GROUP BY pr.IdRemision " +
                                                                " ORDER BY pr.IdRemision", false))
                 {
@@ -298,8 +307,7 @@
                                                                "  FROM partremisiones pr " +
                                                                " INNER JOIN remisiones rem on rem.IdRemision = pr.IdRemision" +
                                                                " INNER JOIN articulos art on art.IdArticulo = pr.IdArticulo " +
-                                                               " WHERE rem.Estado not in ('C', 'V') AND rem.IdFacturaGlobal = 0 AND " +
-                                                               "       rem.Fecha between '" + EscapaSQL(_fechaIni) + "' AND '" + EscapaSQL(_fechaFin) + "' ", false))
+                                                               FiltroFacturaGlobal(_fechaIni, _fechaFin), false))
                 {
                     return myDT;
                 }
